The updater gives no sign of progress once the downloads are done. The download callback covers only the transfers. While the old files are backed up and the new ones moved into place, the caller only gets the occasional text message, and the progress delegate handed to the install step is never called. On a large update, a progress bar stalls at the last download value and stays there until the call returns.

Callers should be able to follow the install phase as a count of finished steps out of a known total. Existing callers that pass nothing extra must behave exactly as they do today.

DoUpdate works in two phases. The download loop reports through deleProgress: each queued item gets an equal share of 0 to 100, and the virtual percentage is passed on whenever the per-file percentage changes. After that, DoUpdate hands over to DoUpdateFile, passing deleProgress as its last argument. DoUpdateFile then backs up every affected file to a .hbak copy, moves the cache files into place or deletes files, and either clears the backups or rolls them back. During all of this it only calls deleDetail, and it never invokes the progress delegate it receives. The parameter exists but is dead, so a caller's progress display freezes for the whole install phase.

I could start calling deleProgress inside DoUpdateFile, but that would change what existing callers see. Their delegate takes one int, which DoUpdate treats as a download percentage. Reusing it would either restart it from 0 or require squeezing both phases into one scale. Either way, a caller that today sees a single 0 to 100 sweep would get a different sequence. The program already calls DoUpdate with two anonymous delegates, one for text and one for an int. Those calls must still compile and behave the same.

So I am adding a separate delegate type for the install phase that takes a finished-step count and a total. It becomes an optional trailing parameter of DoUpdate that defaults to null. The existing six-argument calls still bind, because the anonymous int delegate still converts to UpdateDownloadProgressDelegate and the seventh argument takes its default. DoUpdateFile is private, so I can change its last parameter from the unused download delegate to the new install delegate. DoUpdate's final return then passes deleInstallProgress instead of deleProgress. Because deleProgress was never invoked inside DoUpdateFile, nothing the download callback receives changes.

Two counts are worth considering. One step per item is simple, but the backup pass and the placement pass are separate loops over the same list. With one step per item, the display would either sit still through the backups or count through the list twice. I will count each item once when its backup step finishes and once when it is placed or deleted, so the total is twice downloadItems.Count. The list DoUpdateFile builds for itself is the natural basis. It includes every remote entry whose path is missing locally or whose hash differs, so it can include a no-hash entry with no local counterpart, which DoUpdate skipped. Such an entry does nothing harmful in DoUpdateFile, because deleting an absent file is harmless, and it still takes its two steps. The total therefore matches the loop iterations.

In the backup loop, an item whose current file does not exist still finishes its step, so the count goes up after the File.Exists block whether a move happened or not. In the placement loop there are two exits to cover. A deletion entry ends with continue after its File.Delete, so the report goes just before that continue. A regular entry ends after the try that creates the directory, appends to style.css and moves the file, so the report goes after the catch. In both loops a failure breaks out before the count increases, so the last value reported is the last step that actually succeeded.

I am keeping the invocations outside the try blocks on purpose. If the report sat right after File.Move inside the try, an exception thrown by the caller's callback would land in the catch. That would be reported as a failure to move the file and would set off a full rollback of a file that was placed correctly. Outside the try, a throwing callback propagates the same way a throwing deleDetail does today. The file already calls deleDetail outside its try blocks, so this matches existing behaviour.

Take an update where the remote list changes a.js and b.css and the local list already has both. downloadItems has two entries and totalSteps is 4. Today the caller gets download percentages followed by silence. With the new parameter, the backups report 1 of 4 and 2 of 4, and the placements report 3 of 4 and 4 of 4. Now take a list with one changed file and one remote entry whose hash is empty while the local entry has a hash. The total is 4 again, and the deletion entry reports its second step right after its File.Delete. If the backup of the second of three items throws, the caller sees 1 of 6 and then the existing rollback messages, with no further counts.

Cancellation needs no special handling. The cancelUpdate check before the first loop returns before any count is reported. The check between the loops sets failed, so the placement loop never runs and the counts stop at the number of items backed up. The rollback and cleanup phases stay unreported. They are short, and reporting them would mean counting backwards or adding a third phase, which I do not want to do now.

The doc comments need updating too. DoUpdate's summary should say that deleProgress covers only downloads and that install progress is optional. DoUpdateFile's summary should mention the step counting. The new delegate type gets its own short summary explaining how the total is formed.

A test should run a successful two-file update with an install callback and check that it receives exactly 1, 2, 3 and 4 out of 4, in order. It should also check that a call with the old six arguments still returns true and leaves the same files in place. A third case should make one placement fail, for example by making the destination unwritable, and confirm that the last count reported is below the total.

@@ -478,11 +478,19 @@
         public delegate void UpdateDetailInfoDelegate(String info);
         public delegate void UpdateDownloadProgressDelegate(int virtualPercentage);
         /// <summary>
+        /// Reports the install phase as finished steps out of a total: each changed entry counts
+        /// once when its backup step is done and once when it is placed or deleted, so the total
+        /// is twice the number of changed entries.
+        /// </summary>
+        public delegate void UpdateInstallProgressDelegate(int finishedSteps, int totalSteps);
+        /// <summary>
         /// Returns true only when DoUpdateFile installed the files. No difference, bad input,
         /// cancellation, or any download or verification failure returns false, with the reason
-        /// reported through deleDetail.
-        /// </summary>
-        public bool DoUpdate(string server, byte[] updateData, string localFolder, string downloadBasePath, UpdateDetailInfoDelegate deleDetail, UpdateDownloadProgressDelegate deleProgress)
+        /// reported through deleDetail. deleProgress covers only the download phase;
+        /// deleInstallProgress, when given, follows the backup and placement of files, and leaving
+        /// it null keeps the install phase silent as before.
+        /// </summary>
+        public bool DoUpdate(string server, byte[] updateData, string localFolder, string downloadBasePath, UpdateDetailInfoDelegate deleDetail, UpdateDownloadProgressDelegate deleProgress, UpdateInstallProgressDelegate deleInstallProgress = null)
         {
             bool errorInUpdate;
             // Both flags are cleared on entry, so a cancel requested before DoUpdate starts has no
@@ -779,7 +787,7 @@
             }
             // DoUpdateFile rebuilds its own item list from the same two lists and finds the
             // downloaded files again by their cache paths.
-            return (errorInUpdate) ? false : DoUpdateFile(server, updateData, localFolder, localList, remoteList, downloadBasePath, deleDetail, deleProgress);
+            return (errorInUpdate) ? false : DoUpdateFile(server, updateData, localFolder, localList, remoteList, downloadBasePath, deleDetail, deleInstallProgress);
         }
 
         public static String FixUrl(String url)
@@ -845,8 +853,10 @@
         /// Installs verified downloads in phases. It backs up every affected file to a .hbak copy
         /// and puts the new files in place. It then either drops the backups and saves the new
         /// list, or restores the backups. Returns true only if no phase failed or was cancelled.
-        /// </summary>
-        private bool DoUpdateFile(string url, byte[] updateData, string localFolder, UpdateFileListReader localList, UpdateFileListReader remoteList, string downloadBasePath, UpdateDetailInfoDelegate deleDetail, UpdateDownloadProgressDelegate deleProgress)
+        /// Each finished backup step and each finished placement or deletion is reported through
+        /// deleInstallProgress; a failure stops the count at the last step that succeeded.
+        /// </summary>
+        private bool DoUpdateFile(string url, byte[] updateData, string localFolder, UpdateFileListReader localList, UpdateFileListReader remoteList, string downloadBasePath, UpdateDetailInfoDelegate deleDetail, UpdateInstallProgressDelegate deleInstallProgress)
         {
             // 找出远程数据中有不同于本地数据的项目
             List<DownloadedFileItem> downloadItems = new List<DownloadedFileItem>();
@@ -877,6 +887,9 @@
             bool failed;
             // 移除旧文件
             failed = false;
+            // Every item takes one backup step and one placement step.
+            int totalSteps = downloadItems.Count * 2;
+            int finishedSteps = 0;
             foreach (DownloadedFileItem i in downloadItems)
             {
                 string fileFullPath = Path.Combine(localFolder, i.RelativePath);
@@ -904,6 +917,10 @@
                         break;
                     }
                 }
+
+                // Items with no current file still count, since their backup step is trivially done.
+                finishedSteps++;
+                if (deleInstallProgress != null) deleInstallProgress.Invoke(finishedSteps, totalSteps);
             }
 
             if (cancelUpdate)
@@ -931,6 +948,8 @@
                             failed = true;
                             break;
                         }
+                        finishedSteps++;
+                        if (deleInstallProgress != null) deleInstallProgress.Invoke(finishedSteps, totalSteps);
                         continue;
                     }
 
@@ -957,6 +976,11 @@
                         failed = true;
                         break;
                     }
+
+                    // Reported outside the try so that an exception from the callback is not taken
+                    // for a failed move and does not trigger a rollback.
+                    finishedSteps++;
+                    if (deleInstallProgress != null) deleInstallProgress.Invoke(finishedSteps, totalSteps);
                 }
 
             }
